The shell takes a content dialog service and lets the window register a dialog host, but nothing can actually open a dialog through it. Plugin code that needs to ask the user something, such as confirming a destructive action or acknowledging an error that is too important for a three-second snackbar, has no thread-safe way to do it. The shell should offer message and confirmation dialogs, plus a general way to show a custom dialog, usable from any thread and awaitable for the user's answer. It should also fail clearly when used before the window has registered its dialog host.

The class is a facade that the plugin window configures once and other code then calls from any thread. For notifications it has DisplaySnackbar and the four Display helpers, and for navigation it has the two NavigateToPage overloads. All of them go through ExecuteOnDispatcher, which runs the action inline when there is no Application or the caller already owns the dispatcher, and otherwise calls dispatcher.Invoke. The dialog side stops halfway. The constructor stores an IContentDialogService in _contentDialogService, and SetContentDialogHost finds a SetDialogHost or SetContentPresenter method by reflection and passes it the window's ContentPresenter. After that the service is never used again. The host is registered, but nothing in the shell can show anything in it.

That gap matters because dialogs have the same threading problem as snackbars, only worse. The comment in DisplaySnackbar explains why the SymbolIcon is created inside the dispatcher call: a WPF element belongs to the thread that creates it. A ContentDialog is a full control. If a background service builds one and then hands it to the dialog service, it fails in one of two ways. Either it throws because the creating thread is not STA, or the element ends up owned by the wrong thread. Every caller would have to write its own dispatcher dance, and that is exactly what the shell exists to prevent.

I want three public entry points. ShowDialogAsync is the general one. It takes a Func<ContentDialog> and a CancellationToken and returns Task<ContentDialogResult>. ShowMessageDialogAsync shows a title, a message and a single close button. ShowConfirmationDialogAsync adds a primary button and returns a bool that is true only when the result is ContentDialogResult.Primary. The two helpers build their dialogs with a lambda and delegate to ShowDialogAsync. Their defaulted button texts ("OK", and "Cancel" for the confirmation) follow the way the Display helpers default their titles.

ShowDialogAsync takes a factory rather than a finished ContentDialog for the same reason the SymbolIcon is built inside the lambda. A dialog instance passed in from a worker thread would already be created on the wrong thread, and no amount of marshalling afterwards fixes that. Through a factory, the caller describes the dialog and the shell decides where it is constructed. The factory runs on the dispatcher thread, immediately before _contentDialogService.ShowAsync is called with it and the caller's token.

The existing ExecuteOnDispatcher is not the right tool here. It takes an Action and uses Invoke, which blocks the calling thread until the action finishes. I could capture the task inside the action and return it afterwards. Invoke would then block only until ShowAsync starts, but it would still be a synchronous cross-thread wait. If the caller is a thread that the UI thread is itself waiting on, that is a deadlock waiting to happen, and dialogs are exactly the long-lived, user-paced operations where such waits pile up. I am therefore adding a private ExecuteOnDispatcherAsync<T> that takes a Func<Task<T>> and mirrors the existing helper's inline check. When the dispatcher is null or CheckAccess is true, it simply returns function(). Otherwise it uses dispatcher.InvokeAsync(function).Task.Unwrap(). InvokeAsync queues the work without blocking. Its Task is a Task<Task<T>>, and Unwrap turns that into a task that completes when the dialog's own task does. If the factory throws on the UI thread, that exception ends up in the returned task instead of surfacing synchronously, which is what an awaiting caller expects.

The inline path matters for two cases. A button click handler in the window is already on the UI thread, and queuing there would needlessly defer the dialog by a dispatcher turn. Without an Application, for example in a headless test that supplies fake services, there is nowhere to queue to. Both cases behave as they do in ExecuteOnDispatcher. That keeps the two helpers easy to reason about side by side, and I place the new one directly after the old one with a summary that points at the difference.

The other real failure mode is calling a dialog method before the window has wired up its host. SetContentDialogHost can only be called once the window has its ContentPresenter. A page or service that fires a dialog early would otherwise get whatever the underlying service does without a host, probably an obscure null reference deep inside the library. I am adding a volatile bool _hasContentDialogHost. It is set to true in SetContentDialogHost immediately before each of the two early returns, that is, only after InvokeContentDialogHostMethod has returned true. ShowDialogAsync checks it first and throws InvalidOperationException with the message "SetContentDialogHost must be called before a dialog can be shown." The flag is volatile because SetContentDialogHost runs on the caller's thread, as its comment says, while the dialog methods are meant to be called from anywhere.

The flag's edge cases follow directly from where it is set. If neither method exists, SetContentDialogHost still throws MissingMethodException naming both, and the flag stays false. If the target method itself throws, InvokeContentDialogHostMethod lets the TargetInvocationException propagate before returning true, so the flag again stays false. A second call to SetContentDialogHost leaves it true, which is correct because the service then holds the newer presenter. The flag check and the null check on the factory both run synchronously, before any dispatcher work. Both methods are ordinary Task-returning methods rather than async ones, so misuse throws at the call site instead of hiding inside a faulted task.

Take a worker thread that calls ShowConfirmationDialogAsync("Delete profile", "Remove the saved profile?") after the window has called SetContentDialogHost. Today there is no such call at all. The nearest option is DisplayWarning, which shows the text for 3000 ms and cannot collect an answer. With the new code, the factory is queued onto the dispatcher and builds a ContentDialog with Title "Delete profile", the message as Content, PrimaryButtonText "OK" and CloseButtonText "Cancel". The worker's task completes with true when the user presses OK. If the user presses Cancel, the result is not Primary and the task gives false. The same call made before SetContentDialogHost returns a task that is already faulted with InvalidOperationException, because ShowConfirmationDialogAsync is an async method.

Cancellation needs no special code here. The token goes straight to ShowAsync, and whatever the dialog service does when it is cancelled flows back through Unwrap unchanged. I deliberately do not translate cancellation into false in ShowConfirmationDialogAsync, because a cancelled question is not the same as a refused one. The doc comment only promises true for the primary result.

Existing behaviour stays as it is. The Display methods, the NavigateToPage overloads, SetNavigationControl, SetSnackbarControl and the reflection lookup in SetContentDialogHost keep their logic, and the only addition to SetContentDialogHost is the flag assignment. The window setup in the example program calls SetContentDialogHost(dialogHost) after wiring the navigation view and the snackbar, so it satisfies the new precondition without any change. The header comment that describes what the shell does after setup needs one more clause to mention the dialog methods. Otherwise it would suggest the dialog host is registered for nothing.

Tests should run in two modes. Without an Application, a fake IContentDialogService whose ShowAsync returns a chosen ContentDialogResult shows that ShowConfirmationDialogAsync maps Primary to true and Secondary or None to false, and that the dialog it receives carries the given title, message and button texts. They should check that ShowDialogAsync throws InvalidOperationException before SetContentDialogHost and succeeds afterwards, that it throws ArgumentNullException for a null factory, and that a fake whose host method throws leaves the shell refusing dialogs. With a dispatcher running on a dedicated STA thread, a call from another thread should show that the factory runs on the dispatcher's thread and that the caller is not blocked while the returned task is pending.

@@ -1,9 +1,10 @@
 /*
  * Central UI facade that a plugin window wires up once and other code then calls from any thread.
  * The window hands over its NavigationView, snackbar presenter and dialog host through the Set
- * methods. After that, the Display methods show timed notifications and NavigateToPage switches
- * pages, both marshalled onto the WPF dispatcher. Navigation items are built from page descriptors
- * into a main collection and a footer collection that the view binds to.
+ * methods. After that, the Display methods show timed notifications, the Show...Dialog methods open
+ * content dialogs in the registered host and complete with the user's answer, and NavigateToPage
+ * switches pages, all marshalled onto the WPF dispatcher. Navigation items are built from page
+ * descriptors into a main collection and a footer collection that the view binds to.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -22,6 +23,7 @@
     private readonly IServiceProvider _serviceProvider;
     private readonly ISnackbarService _snackbarService;
     private string _currentPage = string.Empty;
+    private volatile bool _hasContentDialogHost;
 
     public LlamaWpfUiShell(
         IServiceProvider serviceProvider,
@@ -149,11 +151,13 @@
         // MissingMethodException names both.
         if (InvokeContentDialogHostMethod("SetDialogHost", contentPresenter) == true)
         {
+            _hasContentDialogHost = true;
             return;
         }
 
         if (InvokeContentDialogHostMethod("SetContentPresenter", contentPresenter) == true)
         {
+            _hasContentDialogHost = true;
             return;
         }
 
@@ -195,6 +199,71 @@
     }
 
     /// <summary>
+    /// Shows a dialog with a primary and a close button and completes with true only when the
+    /// result is the primary button.
+    /// </summary>
+    public async Task<bool> ShowConfirmationDialogAsync(
+        string title,
+        string message,
+        string confirmText = "OK",
+        string cancelText = "Cancel",
+        CancellationToken cancellationToken = default)
+    {
+        var result = await ShowDialogAsync(
+            () => new ContentDialog
+            {
+                Title = title,
+                Content = message,
+                PrimaryButtonText = confirmText,
+                CloseButtonText = cancelText,
+            },
+            cancellationToken);
+
+        return result == ContentDialogResult.Primary;
+    }
+
+    /// <summary>
+    /// Builds the dialog with the factory on the UI thread, shows it in the host passed to
+    /// SetContentDialogHost and completes with the button the user chose. Throws
+    /// InvalidOperationException when no dialog host has been set yet.
+    /// </summary>
+    public Task<ContentDialogResult> ShowDialogAsync(
+        Func<ContentDialog> dialogFactory,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(dialogFactory);
+
+        if (!_hasContentDialogHost)
+        {
+            throw new InvalidOperationException("SetContentDialogHost must be called before a dialog can be shown.");
+        }
+
+        // Like the SymbolIcon in DisplaySnackbar, the dialog is a WPF element, so it is created on
+        // the dispatcher thread that will host it rather than on the caller's thread.
+        return ExecuteOnDispatcherAsync(
+            () => _contentDialogService.ShowAsync(dialogFactory(), cancellationToken));
+    }
+
+    /// <summary>
+    /// Shows a dialog with a single close button and completes once the user dismisses it.
+    /// </summary>
+    public async Task ShowMessageDialogAsync(
+        string title,
+        string message,
+        string closeText = "OK",
+        CancellationToken cancellationToken = default)
+    {
+        await ShowDialogAsync(
+            () => new ContentDialog
+            {
+                Title = title,
+                Content = message,
+                CloseButtonText = closeText,
+            },
+            cancellationToken);
+    }
+
+    /// <summary>
     /// Runs the action inline when there is no Application or the caller is already on the UI
     /// thread. Otherwise Invoke blocks until the action finishes on the dispatcher, and its
     /// exceptions surface to the caller.
@@ -209,6 +278,22 @@
         }
 
         dispatcher.Invoke(action);
+    }
+
+    /// <summary>
+    /// Async counterpart of ExecuteOnDispatcher. The function starts inline under the same
+    /// conditions; otherwise it is queued with InvokeAsync instead of Invoke, so the calling thread
+    /// is not blocked while a dialog stays open, and the returned task follows the inner one.
+    /// </summary>
+    private static Task<T> ExecuteOnDispatcherAsync<T>(Func<Task<T>> function)
+    {
+        var dispatcher = Application.Current?.Dispatcher;
+        if (dispatcher is null || dispatcher.CheckAccess())
+        {
+            return function();
+        }
+
+        return dispatcher.InvokeAsync(function).Task.Unwrap();
     }
 
     /// <summary>
